Each row of the pitch form table has a kind in its second column, but loading drops it. Code holding a pitch form cannot tell what kind it is, and nothing can ask for all the forms of one kind without knowing every ID in advance. Please keep the kind with each loaded form. Callers should be able to get every form of a given kind, and to see which kinds the table contains, both in table order. Any text in that column must still load, and lookup by ID must work exactly as it does now.

The loader splits each row on commas and walks the fields with an index. The first field is parsed into FormPitchID, and then the index is simply advanced past the second one, with a trailing remark that calls it the kind. The value is present in every row that loads, yet nothing survives of it: BPartsFormPitch has an ID and the motion list and no place to put it.

The second half of the gap is in the lookup side. The only collection here is a dictionary from ID to entry, and FindFromTBL answers one ID at a time. The callers in GameRule already know their ID, and two of them take it from a parts row and cast it to uint, so they are well served. Code that wants to offer or pick among all forms of one kind has no starting point, since the entries are in a private dictionary and the grouping information is gone by the time loading ends.

Take three shortened rows, with the motion numbers left out: 7 with kind A, 9 with kind B and 12 with kind A. Today they become three entries that can be found under 7, 9 and 12, and the letters are lost. With the new code the same three IDs find the same three entries, each also has its Kind, asking for A gives the entries 7 and 12 in that order, and the list of kinds is A followed by B.

The first decision is the type of the kind. The other columns are numbers, so parsing this one to UInt32 looks natural, but today its content is never examined. A table with a word there, or with nothing between the commas, loads without complaint. Parsing would turn such a table into a format exception. I keep the column as a string, so the loader goes on accepting whatever it accepts now, and a numeric kind is simply asked for by its digits.

Spaces need a small decision too. UInt32.Parse ignores white space around a number, so a row starting with " 7 " still gives ID 7. If the kind were stored raw, "A" and " A" would be two different groups, which would surprise whoever edits the table. Trimming the field makes a second column of " A " give the kind A, in line with how the numeric columns behave. Letter case stays significant, because merging kinds that differ in case would be a guess about the data.

For finding entries by kind I could scan the ID dictionary on each call and compare kinds. That needs no further state, but Dictionary does not promise an enumeration order, and table order is part of what is wanted. A second dictionary from kind to a list of entries, filled as rows load, gives that order directly. The kinds themselves have the same ordering problem, so I record each one in a plain list when its group is first created instead of reading the keys back from the dictionary.

The place where a row joins its group matters. Adding to the ID dictionary throws on a repeated ID and ends the load, so the grouping has to come after that call. A row rejected for its ID then never shows up under its kind, and both collections describe the same set of entries. Doing it the other way round would leave one entry reachable by kind that is not the one its ID finds.

The new lookup follows the shape of FindFromTBL: a bool result and an out parameter that is null on a miss. On a hit it returns a fresh list, since a caller choosing a form may well want to sort or remove items, and handing out the internal list would let that alter the table for everyone else. The entries inside are the same objects that lookup by ID returns, so nothing is duplicated there. Listing the kinds returns a copy for the same reason.

A few edges follow from this. An empty second column forms a group of its own under the empty text, which is honest about the table and keeps the row reachable. A null argument to the kind lookup throws from the dictionary, and I leave that alone because it is a caller mistake rather than a missing kind. Kind is a public field like its neighbours, so writing to it later would not move the entry to another group; the comment on the field says when it is set.

Existing behaviour should hold. FindFromTBL is untouched, its dictionary gets the same entries in the same order, and the index still moves by exactly one over the second column, so the motion numbers are read from the same fields. A row too short to have a second field was already below the 19 fields the loader needs, so it fails as before. The summary at the top of the file calls the column skipped, and that wording has to change with the code.

Tests should load a small table with interleaved kinds and pin the order of both results, the trimmed kind, and a non-numeric kind that loads. They should also check that an unknown kind gives false with a null list, that clearing a returned list does not affect the next call, and that an ID lookup still returns the same motion numbers. The table is read through the asset bundle manager, so such a test probably needs a prepared asset.

@@ -1,7 +1,8 @@
 /*
  * Reads pitch form rows from a comma-separated asset into BPartsFormPitch entries keyed by ID.
- * Each row is an ID, one skipped column and 17 numbers. After Initialize, FindFromTBL looks
- * entries up by ID.
+ * Each row is an ID, a kind and 17 numbers. After Initialize, FindFromTBL looks entries up by
+ * ID, FindListFromKind collects the entries that share a kind, and GetKindList gives the kinds
+ * that the table contains.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,10 @@
 {
 	public UInt32 FormPitchID;
     /// <summary>
+    /// Text of the second column without surrounding spaces. Set once, when the row is loaded.
+    /// </summary>
+    public string Kind;
+    /// <summary>
     /// Sized to 17, matching the number of values the loader reads from each row.
     /// </summary>
     public UInt32[] PitchmotionList = new UInt32[17];
@@ -22,9 +27,15 @@
 {
  
     private Dictionary<uint, BPartsFormPitch> m_FormPitchItemTBL;
+    // The same entries grouped by kind, each group in table order.
+    private Dictionary<string, List<BPartsFormPitch>> m_FormPitchKindTBL;
+    // Every kind once, in the order of first appearance.
+    private List<string> m_KindList;
     public BPartsFormPitchTBL()
     {
         m_FormPitchItemTBL = new Dictionary<uint, BPartsFormPitch>();
+        m_FormPitchKindTBL = new Dictionary<string, List<BPartsFormPitch>>();
+        m_KindList = new List<string>();
     }
 
     ~BPartsFormPitchTBL()
@@ -61,8 +72,8 @@
 			int i = 0;		
 
 			pFormPitchInfo.FormPitchID		= UInt32.Parse( tokens[i++] );
-			// The second column is passed over and not stored.
-			i++;  //kind
+			// The second column stays text, so a kind that is not a number loads too.
+			pFormPitchInfo.Kind				= tokens[i++].Trim();
 
             // Reads columns 3 through 19, so each row needs at least 19 fields; any further fields
             // are ignored.
@@ -74,6 +85,8 @@
             
             // A repeated ID makes Add throw, which ends the load.
             m_FormPitchItemTBL.Add(pFormPitchInfo.FormPitchID, pFormPitchInfo);
+            // Only after Add, so a row with a repeated ID does not reach the kind groups.
+            AddToKindTBL(pFormPitchInfo);
         }
 
         Debug.LogWarning("-Player m_FormPitchItemTBL Data " + m_FormPitchItemTBL.Count + " Loaded!!");
@@ -88,6 +101,43 @@
 		return LoadData( tblName );
     }
 
+    private void AddToKindTBL(BPartsFormPitch pFormPitchInfo)
+    {
+        List<BPartsFormPitch> kindItems;
+        if (m_FormPitchKindTBL.TryGetValue(pFormPitchInfo.Kind, out kindItems) == false)
+        {
+            kindItems = new List<BPartsFormPitch>();
+            m_FormPitchKindTBL.Add(pFormPitchInfo.Kind, kindItems);
+            m_KindList.Add(pFormPitchInfo.Kind);
+        }
+        kindItems.Add(pFormPitchInfo);
+    }
+
+    /// <summary>
+    /// Collects the entries of one kind in table order. The match is case-sensitive.
+    /// </summary>
+    public bool FindListFromKind(string kind, out List<BPartsFormPitch> pList)
+    {
+        // On a miss pList is null and the result is false.
+        pList = null;
+        List<BPartsFormPitch> kindItems;
+        if (m_FormPitchKindTBL.TryGetValue(kind, out kindItems))
+        {
+            // A new list, so the caller can sort or trim it without changing the table.
+            pList = new List<BPartsFormPitch>(kindItems);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a new list of the kinds in the table, each once, in the order of first appearance.
+    /// </summary>
+    public List<string> GetKindList()
+    {
+        return new List<string>(m_KindList);
+    }
+
     public bool FindFromTBL(uint PitchID, out BPartsFormPitch pData)
     {
         // On a miss pData is null and the result is false.
